If one controller factory is refused while the controller repository initializes, the repository keeps whatever was registered before the failure. Which controllers can then be created depends on plugin order, and initializing again fails on the repository's own leftovers, naming a factory that did nothing wrong. Initialization should take effect completely or not at all: after a failure the repository holds exactly what it held before, so controllers from factories accepted earlier in that run are not available either. A later run should start clean and, if it succeeds, replace the previous registrations. The refusals and their messages should stay as they are.

Initialize walks over the factories from the plugin context and hands each one to Register, which writes straight into the factories field with factories.Add as it goes. The constructor creates that dictionary once, and Initialize never resets it. The comment on Register admits the consequence: types added earlier in the loop stay registered if a later one fails. Nothing undoes them, and the same holds one level up, since every factory processed before the failing one has already left its entries in the field.

Take two factories. The first supports types X and Y, the second lists Z and then X. Under the present lines X, Y and Z are added, then the second factory's X is found in the map and an ArgumentException is thrown saying that a factory is already registered for X. The field now holds three entries, one of them from the factory that was just refused. If the context yielded the two factories the other way round, the map would hold Z and X, and the factory named in the message would be the other one.

The second symptom is worse to diagnose. Suppose the second factory is corrected to list only Z and Initialize runs again on the same instance. The first factory is processed first, its X is still in the field from the failed run, and the exception names that factory as the rival of itself. The configuration is now valid, yet the repository can never recover. I don't know whether the plugin host ever retries; that still has to be checked. A message blaming an innocent plugin is reason enough to remove the leftovers.

The cause is that work in progress and published state are the same dictionary. So I want Initialize to fill a local map, pass it to Register, and assign it to the field only after the loop has ended. In the first example the same exception with the same text comes out, because the duplicate check looks in the map being filled, but the field keeps its earlier content, which is an empty dictionary on a first run. In the retry the new map starts empty, accepts X, Y and Z, and then becomes the field.

I considered making only Register atomic, by checking a factory's whole list before adding any of it. That would keep Z out in the first example, but X and Y would remain, so the result would still depend on plugin order and the retry would still trip over X. Clearing the field at the start of Initialize would cure the retry, but it would throw away a good map when a later run fails. Removing entries in a catch block needs bookkeeping that a separate map makes unnecessary.

Some behaviour does shift, and I accept it knowingly. If a host swallows the exception, controllers from the factories accepted before the failure can be created today, and afterwards they cannot. That is the point of the change, since a half-filled repository only hides the fault. A second successful run now replaces the map instead of throwing on the first type it meets. Anything that asked for a controller while Initialize is still running would also find the earlier map and not the growing one; I think that is unlikely to matter.

A factory that lists the same type twice needs care. Today its second occurrence is refused, because the first is already in the map. Checking against the map being filled keeps that refusal and its wording; checking against the field would let the duplicate through to Add, which would throw with a different message. Both the lookup and the Add therefore have to move to the passed map together. Register is private, so its extra parameter reaches nobody else, and the entry point only uses typeof on the class.

Tests should pin four things: a conflict in the second factory leaves the first factory's types unavailable; a run after the conflict is resolved succeeds; a failed run after a good one leaves the good registrations usable; and a type repeated within one factory is still refused with the existing message. The comments describing partial registration and the first factory's kept entry become untrue, so they need to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * A plugin that maps controller types to the factory plugins that build them. Initialize takes
  * every IControllerFactory from the plugin context and registers each type that factory supports.
- * Before that the map is empty, and every CreateController call throws. A lookup matches only the
+ * The new registrations take effect only when every factory has been accepted. If one is refused,
+ * Initialize throws and the map stays as it was before the call. Until a run has succeeded the map
+ * is empty, and every CreateController call throws. A lookup matches only the
  * exact registered type, so a type not listed by some factory is not found, even if it is related
  * to one that is.
  */
@@ -16,7 +18,8 @@
 	public sealed class ControllerRepository : PluginBase, IControllerRepository
 	{
 		/// <summary>
-		/// Keyed by controller Type, with exactly one factory for each type.
+		/// Keyed by controller Type, with exactly one factory for each type. Holds the result of the
+		/// last Initialize that succeeded, never part of one that failed.
 		/// </summary>
 		private Dictionary<Type, IControllerFactory> factories;
 
@@ -27,19 +30,31 @@
 			factories = new Dictionary<Type, IControllerFactory>();
 		}
 
+		/// <summary>
+		/// Registers the types of all factories, or of none if any factory is refused. A run that
+		/// succeeds replaces the registrations of an earlier one.
+		/// </summary>
 		protected override void Initialize()
 		{
+			// Filled apart from the field, so that an exception below leaves the field untouched.
+			Dictionary<Type, IControllerFactory> pending = new Dictionary<Type, IControllerFactory>();
+
 			foreach (IControllerFactory factory in Context.AllPlugins<IControllerFactory>())
 			{
-				Register(factory);
+				Register(factory, pending);
 			}
+
+			factories = pending;
 		}
 
 		/// <summary>
 		/// Each listed type must be non-null, implement IController and not already be claimed.
-		/// Types added earlier in the loop stay registered if a later one fails.
+		/// Types added earlier in the loop stay in the given map if a later one fails, so the
+		/// caller must discard that map when this method throws.
 		/// </summary>
-		private void Register(IControllerFactory factory)
+		/// <param name="factory">Factory whose supported types are added.</param>
+		/// <param name="pending">Map that is being filled by the current Initialize.</param>
+		private void Register(IControllerFactory factory, Dictionary<Type, IControllerFactory> pending)
 		{
 			Utility.EnsureNotNull(factory, "factory");
 
@@ -59,16 +74,16 @@
 				}
 
 				IControllerFactory registered = null;
-				// A second factory that claims the same type is refused, and the first factory's
-				// entry is kept.
-				ok = !factories.TryGetValue(type, out registered);
+				// A second claim to the same type is refused, whether it comes from another factory
+				// or from a repeated entry in this one.
+				ok = !pending.TryGetValue(type, out registered);
 				if (!ok)
 				{
 					string rs = String.Format("There is already a factory registered ({0}), which creates controllers of type {1}", registered.GetType().FullName, type.FullName);
 					throw new ArgumentException(rs, "factory");
 				}
 
-				factories.Add(type, factory);
+				pending.Add(type, factory);
 			}
 		}
 
